A row carries two runs of thirteen values, NP1 to NP13 and NC1 to NC13, and each one can only be reached by its own property name. Code that works with a column or entry number has to spell out every name or look it up by text. We want callers to read and write an entry of either run by its number, from 1 to 13, and to have the length of a run available as a loop bound. Any other number must be refused with an argument error. Null stays a valid value, and the existing properties, NPP and NPC keep behaving as they do.

The class treats NP1 to NP13 as a run: the comment above NP1 calls them thirteen nullable decimals with identical handling, and the comment above NC1 says the NC entries match them in type and behaviour. Yet the run exists only in prose. In code each entry is a separate property, and nothing accepts a number and returns the entry that belongs to it.

That matters as soon as a caller has a number in hand, which is probably common with thirteen similar entries, for instance when a grid column is saved or a total is built in a loop. The caller must then write its own selection over thirteen names, or build a name such as "NP7" and go through reflection. The first is long and easy to mistype, and the second hides a mistake until run time.

Take a caller holding the number 7 and the value 15m. Today no member takes the pair, so the caller has to arrive at the statement NP7 = 15m by its own means. With the new members, AsignarNP(7, 15m) performs exactly that assignment, and ObtenerNP(7) then returns 15m, the same value that reading NP7 gives. AsignarNC and ObtenerNC do the same for the other run.

The comment on NP1 offers a second example: NP1 is 12 and NP2 is null. ObtenerNP(1) gives 12 and ObtenerNP(2) gives null, so the distinction between unset and zero survives. A loop that adds ObtenerNP(i).GetValueOrDefault() over those two numbers reaches 12, while one that adds the nullable values directly ends with null. Which of the two is right remains the caller's decision, as the comment already says.

I considered going further and offering a sum or an average, since NPP sits right after the NP run and is described as going stale. I leave that out. An average needs a rule for unset entries and probably one for rounding, and nothing in this class states either. Access by number gives callers what they need to apply their own rule without my inventing one.

I also considered replacing the thirteen fields with an array behind the properties. That would shorten the lookup, but it would rewrite every accessor in both runs to gain nothing a caller can see. A switch over the number leaves the properties and their fields untouched, is checked by the compiler, and reads in the same flat manner as the rest of the class. Reflection inside the class would be shorter still, but a misspelt name would then only show up when it is used.

The shape of the members deserves a thought because this class is an entity: the program's context exposes a DbSet of RegistroNotaDetalle. I therefore use methods rather than an indexer or further properties, since Entity Framework maps properties and ignores methods. The new members should add nothing to the model or the table. The constant is a static member and is likewise outside the mapping.

Numbering starts at 1, because the property names do. A zero-based index would make entry 0 mean NP1, which invites exactly the slip this is meant to prevent. With numbers from 1 to 13 the call and the property name carry the same digit, and a reader can check any line of the switch at a glance.

A number outside that range has no entry, so both reading and writing throw ArgumentOutOfRangeException naming the parameter numero. Returning null from the read would be worse, because null already means an entry that is not set, and a loop starting at 0 would quietly look like one with a gap. Ignoring the write would lose a value without a trace. So ObtenerNP(0) and AsignarNC(14, 10m) both fail at once, and the failed write changes nothing.

Callers that loop also need the upper bound, and I would rather they did not scatter the literal 13. CantidadPorSerie holds it once for both runs, which fits because they have the same length. The switches still list their thirteen cases explicitly, so the constant and the cases have to agree. A test that walks from 1 to the constant and then tries one more covers that agreement.

Each case goes through the property rather than the private field. Today the two are equivalent for NP13, whose setter simply stores the value, but if an accessor ever gains behaviour, access by number inherits it and cannot drift away. It also means that assigning by number has the same effect as assigning by name: NPP and NPC are not recalculated, and their comments remain accurate as they stand.

The header comment does need attention. It says that nothing here computes, validates or rounds, and the range check on the number makes the middle word too broad. I reword it to say that the number is checked while stored values are still not validated, and that nothing computes or rounds. The comments on NP1 and NC1 each gain a pointer to the methods, since that is where someone reading about the runs will look.

No new import is needed. The NP1 field is already declared with an unqualified Nullable<decimal>, so System is in scope, and ArgumentOutOfRangeException lives in the same namespace. I pass the parameter name as a plain string rather than with nameof, because I have not checked which language version the project builds with, and the string works in all of them.

The main risk is a crossed pair in one of the four switches, such as case 11 touching NP12. A test should give all twenty-six entries distinct values by property and read each back by number, then do the reverse, writing by number and reading by property. It should also write null over a value, confirm that NPP and NPC keep an assigned value after writes by number, and expect the exception for 0, 14 and a negative number on all four methods.

@@ -1,7 +1,9 @@
 /*
  * Stores one row of per-student decimal values for a record keyed by RegistroNotasID, together
  * with audit fields and an Alumno object reference, all as plain get/set properties over private
- * fields. Nothing here computes, validates or rounds. NPP and NPC are not derived from NP1 to NP13
+ * fields. ObtenerNP, AsignarNP, ObtenerNC and AsignarNC reach the NP and NC runs by number and
+ * reject any number outside 1 to 13. Nothing here computes or rounds, and no stored value is
+ * validated. NPP and NPC are not derived from NP1 to NP13
  * or NC1 to NC13; they hold only what a caller assigns. A new instance has RegistroNotasDetalleID
  * 0 and every other property null, including all 33 nullable decimals. The class has only the
  * implicit parameterless constructor and uses reference equality, since Equals is not overridden.
@@ -13,6 +15,11 @@
 {
     public class RegistroNotaDetalle
     {
+        /// <summary>
+        /// Number of entries in each of the NP and NC runs, and the highest number they accept.
+        /// </summary>
+        public const int CantidadPorSerie = 13;
+
         #region Propiedades
 
         /// <summary>
@@ -67,6 +74,7 @@
         /// starts null, and null differs from 0m, so a sum over them must decide how to treat unset
         /// entries. For example, with NP1 = 12 and NP2 null, NP1 + NP2 is null under lifted
         /// operators, while NP1.GetValueOrDefault() + NP2.GetValueOrDefault() is 12.
+        /// ObtenerNP and AsignarNP reach the same entries by number.
         /// </summary>
         private Nullable<decimal> _np1 = default(Nullable<decimal>);
         public Nullable<decimal> NP1
@@ -229,6 +237,53 @@
             }
         }
         /// <summary>
+        /// Returns the NP entry with the given number, 1 for NP1 up to 13 for NP13. Null means the
+        /// entry is unset; a number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> ObtenerNP(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return NP1;
+                case 2: return NP2;
+                case 3: return NP3;
+                case 4: return NP4;
+                case 5: return NP5;
+                case 6: return NP6;
+                case 7: return NP7;
+                case 8: return NP8;
+                case 9: return NP9;
+                case 10: return NP10;
+                case 11: return NP11;
+                case 12: return NP12;
+                case 13: return NP13;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Assigns the NP entry with the given number, under the same range rule as ObtenerNP.
+        /// </summary>
+        public void AsignarNP(int numero, Nullable<decimal> valor)
+        {
+            switch (numero)
+            {
+                case 1: NP1 = valor; break;
+                case 2: NP2 = valor; break;
+                case 3: NP3 = valor; break;
+                case 4: NP4 = valor; break;
+                case 5: NP5 = valor; break;
+                case 6: NP6 = valor; break;
+                case 7: NP7 = valor; break;
+                case 8: NP8 = valor; break;
+                case 9: NP9 = valor; break;
+                case 10: NP10 = valor; break;
+                case 11: NP11 = valor; break;
+                case 12: NP12 = valor; break;
+                case 13: NP13 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
         /// Only callers set NPP: changing any of NP1 to NP13 leaves it as it was, so it goes stale
         /// unless it is recomputed and reassigned with them.
         /// </summary>
@@ -247,7 +302,7 @@
         /// <summary>
         /// NC1 through NC13 match the NP run in type and behaviour. Each is a separate nullable
         /// decimal with no link to its NP counterpart, so NC1 and NP1 can hold different values, or
-        /// one can be null.
+        /// one can be null. ObtenerNC and AsignarNC reach them by number.
         /// </summary>
         private Nullable<decimal> _nc1 = default(Nullable<decimal>);
         public Nullable<decimal> NC1
@@ -406,6 +461,52 @@
             set
             {
                 _nc13 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the NC entry with the given number, under the same range rule as ObtenerNP.
+        /// </summary>
+        public Nullable<decimal> ObtenerNC(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return NC1;
+                case 2: return NC2;
+                case 3: return NC3;
+                case 4: return NC4;
+                case 5: return NC5;
+                case 6: return NC6;
+                case 7: return NC7;
+                case 8: return NC8;
+                case 9: return NC9;
+                case 10: return NC10;
+                case 11: return NC11;
+                case 12: return NC12;
+                case 13: return NC13;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Assigns the NC entry with the given number, under the same range rule as ObtenerNP.
+        /// </summary>
+        public void AsignarNC(int numero, Nullable<decimal> valor)
+        {
+            switch (numero)
+            {
+                case 1: NC1 = valor; break;
+                case 2: NC2 = valor; break;
+                case 3: NC3 = valor; break;
+                case 4: NC4 = valor; break;
+                case 5: NC5 = valor; break;
+                case 6: NC6 = valor; break;
+                case 7: NC7 = valor; break;
+                case 8: NC8 = valor; break;
+                case 9: NC9 = valor; break;
+                case 10: NC10 = valor; break;
+                case 11: NC11 = valor; break;
+                case 12: NC12 = valor; break;
+                case 13: NC13 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
             }
         }
         /// <summary>
